When the player stops turning, a trailing weapon catches up more and more slowly and never quite settles on the camera's direction. Let designers set, per weapon, how briskly it finishes catching up. Weapons that are left alone must trail exactly as they do today.

The catch-up share `spd` is the angle between the weapon's previous rotation and the camera's, divided by `Preset.MaxFollowAngle`. That suits large turns, where a gap as wide as the maximum is closed at once. The trouble is at the other end: the share shrinks along with the gap, so each frame closes a smaller part of a smaller remainder. With `MaxFollowAngle` at 20 and a gap of 1 degree, `spd` is 0.05 and 0.95 degrees remain. The next frame gives 0.0475 and leaves about 0.905. The weapon creeps towards the camera instead of arriving.

Lowering `MaxFollowAngle` would speed up the tail, but it would also make the weapon snap at smaller turns, which changes the feel of the whole movement. I prefer a floor under the share, `_minFollowShare`, because it leaves wide gaps alone and acts only where the computed share is too small. A snap below some angle would also end the creep, but with a visible jump. The floor is a serialized field on the weapon, next to the other inspector settings, since the preset is probably built from shared definition data that I do not want to extend for a matter of feel.

With the floor at 0.2, the 1 degree gap leaves 0.8 degrees after one frame and 0.64 after two. A 5 degree gap still starts at 0.25 and leaves 3.75; the next share would be 0.1875, so it is raised to 0.2 and 3 degrees remain. I apply the floor before the `AimingOn` progress is added, so aiming in still builds on the share and the weapon still locks by the end of that animation. One consequence is that a weapon with a floor can lock slightly earlier while aiming in.

The default is 0, and the angle ratio is never negative for a positive maximum, so the new condition never holds for weapons that do not set it. The `Range` attribute keeps inspector values between 0 and 1, where 1 removes the lag altogether. The floor is a share per frame, just like the present ratio, so it depends on frame rate in the same way; I leave that alone. A test should pin the unchanged result at 0, the raised share for a small gap, and the untouched share for a gap above the floor.

@@ -40,6 +40,12 @@
         [SerializeField] private bool _mountGloves = true;
         [SerializeField] protected WeaponConstructor Constructor;
         [SerializeField] private string _id;
+        /// <summary>
+        /// Smallest share of the gap to the camera's rotation that the trailing weapon closes in
+        /// one frame. At 0 there is no floor, and small gaps close ever more slowly. At 1 the
+        /// weapon does not trail at all.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _minFollowShare = 0f;
 
         [Dependency] private Camera _mainCamera;
         [Dependency] private GameController _gameController;
@@ -490,9 +496,17 @@
                 }
 
                 // Example: the camera turned 5 degrees away from the weapon and MaxFollowAngle is
-                // 20, so spd is 0.25 and the weapon closes a quarter of the gap. A gap of 20
-                // degrees or more snaps it fully.
+                // 20, so spd is 0.25 and, with no higher floor set, the weapon closes a quarter of
+                // the gap. A gap of 20 degrees or more snaps it fully.
                 float spd = Quaternion.Angle(previousRotation, currentRotation) / Preset.MaxFollowAngle;
+
+                // The share shrinks with the gap, so the floor lets the weapon settle. Example: a
+                // gap of 1 degree gives 0.05, which a floor of 0.2 raises to 0.2.
+                if (spd < _minFollowShare)
+                {
+                    spd = _minFollowShare;
+                }
+
                 AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
 
                 // While the aim-in animation plays, its progress is added, so at normalizedTime 1
